The alert helper repeats itself in several places, which makes it easy for one path to drift from the others. The network and system-error factories each build the same one-button alert twice, once with a listener and once without. The default alert builds it a third time. The two button-label setters are identical apart from the label. The positive and negative click handlers duplicate the whole close sequence. Each post setter also repeats the flag update. Collapse this repetition so each behaviour is written once, with no visible change for callers or subclasses.

This class builds every modal alert in the game, and most of its bulk is the same few statements copied between methods. `CreateAlretNetowrkNotGood` splits on `listener != null`. Each branch then writes out the full chain of `CreateAlret(PrefabTypes.Alret_OneButton).SetMessage(...).SetTitle(Localization.Get("Error"))` followed by `GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true)`. The only difference is that one branch has `.SetEventListener(listener)` in the middle. `CreateAlretSystemError` repeats the same split. `CreateAlretDefalut` writes the chain a third time with its own message and title.

The split on the listener buys nothing. `SetEventListener` just assigns `EventListener = listener` and returns the alert. A freshly created alert's `EventListener` is null, because it is an auto-property nobody has set. Calling `SetEventListener(null)` therefore leaves the alert exactly as if the setter had never been called. So the three factories can share one private static method that takes message, title and listener and runs the full chain, including `SetEventListener`. Each factory becomes a single call to it.

`CreateAlretSystemError` needs more care, because its no-listener branch does real work before it builds the alert. For the two inspection keys it calls `Application.Quit()`. For the two session keys it calls `Account.Clear()`, deselects the character, removes `RequestTag.LOGIN` from `DataStructs`, and then either reloads the main menu or quits. Only after that does it create the alert. I keep that order by turning the branch into `if (listener == null) { ...side effects... }` and then calling the shared builder once, after the block, for both cases. With a listener nothing runs before the alert, as today. Without one, the side effects run first and the alert is still created afterwards, as the existing comment says. The comment stays accurate, so I leave it alone. The `message.CompareTo` calls keep exactly the same condition and are still only reached when there is no listener.

Two examples. Take `CreateAlretNetowrkNotGood(req.Uri.ToString(), null, string.Empty)`. Today it takes the else branch and shows a one-button alert with `Localization.Get("check_network")` as the message and `Localization.Get("Error")` as the title, with no listener. Afterwards it calls the shared builder with those two strings and a null listener. That yields the same alert, with `EventListener` null and `Current` pointing at it. Now take `CreateAlretSystemError("err_make_not_session", null)`. Today it clears the account, deselects, drops the login data, reloads or quits, and then shows the alert with the localized message. Afterwards the same four steps run in the same order inside the `listener == null` block, and then the shared builder shows the same alert.

I considered making the shared method public, or adding listener and title parameters to `CreateAlretDefalut`. Both would widen the API for no current need. Callers such as the settings screen call `CreateAlretDefalut(..., string.Empty)` and expect the "Notice" title fallback, and that logic stays in `CreateAlretDefalut`. The builder stays private and only ever builds the one-button prefab, because that is all three factories use. `CreateAlret` keeps its public signature and remains the single place that sets `Current`.

The two button-name setters are the second duplicate. `SetPositveName` and `SetNegativeName` each disable the label's `UILocalize` and then set the text. I move that body into a private helper that takes the `UILabel`, and both public methods delegate to it with `_lbPositve` or `_lbNegetive`. Their names and return values do not change, so chained calls keep working. The summary about disabling `UILocalize` first remains true, since the helper still disables it before writing the text.

The third duplicate is in the click handlers. `OnClickPositive` and `OnClickNegative` both hide the loading toast, invoke `EventListener` with a boolean if it is set, and then call `NGUITools.DestroyImmediate(gameObject)`. Only the boolean differs. These methods are virtual, and subclasses override them: one overrides `OnClickNegative`, and another overrides `OnClickPositive` and fires `EventListener(this.gameObject, true)` itself. So both methods must stay virtual, keep their names, and keep their behaviour when they are not overridden. I add a protected method that takes the result and performs the hide/report/destroy sequence. Each virtual handler calls it with `true` or `false`. Making it protected also lets subclasses reuse the sequence later. Nothing existing depends on that, and no subclass is forced to change.

`Update` still calls `OnClickNegative()` when this alert is `Current` and the back key is released. Its comment says the back key counts as a cancel, and that stays true. Because `Update` goes through the virtual method rather than the new helper, a subclass that overrides `OnClickNegative` still intercepts the back key as it does today.

The fourth and smallest duplicate is in the four post setters. Each stores its value, sets `IsPost = true`, and returns `this`. I add a private helper that sets the flag and returns the alert, and each setter stores its value and returns the helper's result. `IsPost` keeps its private setter, and the property comment that any post setter turns it on stays correct. Callers that read `IsPost`, `PostInt`, `PostString` or `PostBool` see the same values as before.

Edge cases. A null `tag` in the network factory still concatenates as it does now, because the expression is unchanged and only moved into an argument. A null title passed to the builder from `CreateAlretDefalut` cannot occur, because the empty-title fallback still runs first. A listener that throws still prevents the destroy in the click path, exactly as today, because the helper keeps the same statement order and adds no try block. The network factory's debug toast and log stay before the alert, untouched.

A test should check the observable contract. A positive click invokes the listener once with `true` and then destroys the object. A negative click and a back-key release each invoke it once with `false`. With no listener, clicking simply destroys the alert. Every factory leaves `Current` equal to the alert it shows. The system-error factory with a session key and no listener clears the account before the alert exists, and with a listener it does not. Each post setter should leave `IsPost` true along with its own value, and the button-name setters should leave `UILocalize` disabled on the right label.

@@ -51,14 +51,7 @@
             Debug.Log("Error####TimeOut=>>" + url);
         }	
 
-        if (listener != null)
-        {
-            CreateAlret(PrefabTypes.Alret_OneButton).SetMessage(Localization.Get("check_network") + tag).SetTitle(Localization.Get("Error")).SetEventListener(listener).GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
-        }
-        else
-        {
-            CreateAlret(PrefabTypes.Alret_OneButton).SetMessage(Localization.Get("check_network") + tag).SetTitle(Localization.Get("Error")).GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
-        }
+        ShowOneButton(Localization.Get("check_network") + tag, Localization.Get("Error"), listener);
     }
 
     /// <summary>
@@ -88,11 +81,7 @@
             }
         }
 
-        if (listener != null)
-        {
-            CreateAlret(PrefabTypes.Alret_OneButton).SetMessage(msg).SetTitle(Localization.Get("Error")).SetEventListener(listener).GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
-        }
-        else
+        if (listener == null)
         {
             // With no listener, some keys act before the alert is built. The server-inspection
             // keys quit the application. The session keys clear the account, deselect the
@@ -123,8 +112,9 @@
                     Application.Quit();
                 }
             }
-            CreateAlret(PrefabTypes.Alret_OneButton).SetMessage(msg).SetTitle(Localization.Get("Error")).GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
-        }
+        }
+
+        ShowOneButton(msg, Localization.Get("Error"), listener);
     }
 
     public static void CreateAlretDefalut(string message, string title = "")
@@ -134,7 +124,16 @@
             title = Localization.Get("Notice");
         }
 
-        CreateAlret(PrefabTypes.Alret_OneButton).SetMessage(message).SetTitle(title).GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
+        ShowOneButton(message, title, null);
+    }
+
+    /// <summary>
+    /// Builds a one-button alert with the given texts and listener and shows it. A null listener
+    /// leaves the alert without one, exactly as if SetEventListener were never called.
+    /// </summary>
+    private static void ShowOneButton(string message, string title, UIEventListener.BoolDelegate listener)
+    {
+        CreateAlret(PrefabTypes.Alret_OneButton).SetMessage(message).SetTitle(title).SetEventListener(listener).GetComponentInChildren<CWindow>().OnShowAnimateAlpha(true);
     }
 
     /// <summary>
@@ -195,27 +194,29 @@
     public CAlret SetPostJson(JSONNode node)
     {
         PostJsonNode = node;
-        IsPost = true;
-        return this;
+        return MarkPost();
     }
 
     public CAlret SetPostString(string str)
     {
         PostString = str;
-        IsPost = true;
-        return this;
+        return MarkPost();
     }
 
     public CAlret SetPostBool(bool isb)
     {
         PostBool = isb;
-        IsPost = true;
-        return this;
+        return MarkPost();
     }
 
     public CAlret SetPostInt(int n)
     {
         PostInt = n;
+        return MarkPost();
+    }
+
+    private CAlret MarkPost()
+    {
         IsPost = true;
         return this;
     }
@@ -236,15 +237,18 @@
     /// </summary>
     public CAlret SetPositveName(string name)
     {
-        _lbPositve.GetComponent<UILocalize>().enabled = false;
-        _lbPositve.text = name;
-        return this;
+        return SetButtonName(_lbPositve, name);
     }
 
     public CAlret SetNegativeName(string name)
     {
-        _lbNegetive.GetComponent<UILocalize>().enabled = false;
-        _lbNegetive.text = name;
+        return SetButtonName(_lbNegetive, name);
+    }
+
+    private CAlret SetButtonName(UILabel label, string name)
+    {
+        label.GetComponent<UILocalize>().enabled = false;
+        label.text = name;
         return this;
     }
 
@@ -255,23 +259,22 @@
     /// </summary>
     public virtual void OnClickPositive()
     {
+        CloseWithResult(true);
+    }
+
+    public virtual void OnClickNegative()
+    {
+        // Alert closed by negative command(cancel)
+        CloseWithResult(false);
+    }
+
+    protected void CloseWithResult(bool result)
+    {
         LoadingToast.Hide();
 
         if (EventListener != null)
         {
-            EventListener(gameObject, true);
-        }
-
-        NGUITools.DestroyImmediate(gameObject);
-    }
-
-    public virtual void OnClickNegative()
-    {
-        LoadingToast.Hide();
-        // Alert closed by negative command(cancel)
-        if (EventListener != null)
-        {
-            EventListener(gameObject, false);
+            EventListener(gameObject, result);
         }
 
         NGUITools.DestroyImmediate(gameObject);
